A cut sorter filter cannot express "every position except these". If the include set is empty, every position is rejected, so a filter that should only exclude, say, Bottom has to list every other position as included. I want an opt-in setting on the filter that makes an empty include set accept any position, leaving only the exclude set to decide. Existing filters must behave exactly as they do now, and the comparer must tell apart filters that differ in this setting.

`Allow` accepts a position only when two things hold. `IncludePositions.GetIndividualFlags()` must contain a flag the position has, and `ExcludePositions.GetIndividualFlags()` must contain no flag the position has. The comment in `Allow` says this directly: when the include set yields no individual flags, `Any` is false and the position is rejected. So an item built with an empty include set and Bottom as the exclude set rejects Top, Right and every other value. It is a filter that lets nothing through. The only way to say "anything but Bottom" today is to list every other position, and that list breaks as soon as `PositionType` gains a member.

I plan to add a boolean property, `TreatEmptyIncludeAsAll`, with a backing field in the same style as the two position properties. It defaults to false. In `Allow`, I materialise the include flags once into a list. If the list is empty, the include check takes the value of the new setting. Otherwise it stays the same `Any(x => position.Has(x))` test as before. The exclude check and the surrounding try/catch that returns false stay as they are. I considered making an empty include set always mean "all". That would silently change what every existing filter with an empty include set does, and a saved config might rely on an empty set meaning "nothing". An explicit opt-in avoids that. A separate overload of `Allow` taking a flag would not travel with the item the way a property does.

The comparer needs updating too. Two items with identical sets but different settings now filter differently, so `Equals` also compares `TreatEmptyIncludeAsAll`. `GetHashCode` can stay as it is. Equal items still produce equal hashes, and items that differ only in the new setting simply collide, which its comment already allows for. The file header says the comparer treats items as equal when both sets match, so I extend it to mention the setting. I also rewrite the comment in `Allow`, which otherwise claims an empty include set always rejects.

Some concrete cases. With include None, exclude Bottom, and the setting off, `Allow(Top)` returns false now and after the change. With the setting on, `Allow(Top)` returns true, while `Allow(Top | Bottom)` stays false because the exclude check still applies. With the setting on, `Allow(PositionType.None)` probably returns true, since None likely has none of the excluded flags. That seems right for "everything but Bottom", but a test should pin it down. The existing sorter, include Top | Left and exclude Bottom, never reaches the new branch because its include set is not empty. So its results for Top, Top | Right, Top | Bottom, Right and None are unchanged, and so are the comparer outcomes and hashes in the current tests, which all use the default setting.

Tests should cover several things. An empty include set should reject everything with the setting off and accept non-excluded positions with it on. A non-empty include set should ignore the setting. The comparer should call two items unequal when only the setting differs, while their hashes stay equal.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a position value passes an include/exclude filter, and lets such filters be
- * compared by their two position sets. The comparer treats items as equal when both sets match;
- * Allow is the test applied to a single position.
+ * compared by their two position sets. The comparer treats items as equal when both sets and the
+ * empty-include setting match; Allow is the test applied to a single position.
  */
 using ObvaDor.WorkshopDrawings.TextNote;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
         {
             // Two null items compare unequal here, as does a null against a non-null item.
             return x != null && y != null
-                && x.ExcludePositions == y.ExcludePositions && x.IncludePositions == y.IncludePositions;
+                && x.ExcludePositions == y.ExcludePositions && x.IncludePositions == y.IncludePositions
+                && x.TreatEmptyIncludeAsAll == y.TreatEmptyIncludeAsAll;
         }
 
         public int GetHashCode(CutSorterConfigItem obj)
@@ -55,14 +56,29 @@
             set { _includePositions = value; }
         }
 
+        private bool _treatEmptyIncludeAsAll;
+
+        // When set, an IncludePositions value with no individual flags accepts every position,
+        // so only ExcludePositions decides. Off by default, where an empty include set rejects all.
+        public bool TreatEmptyIncludeAsAll
+        {
+            get { return _treatEmptyIncludeAsAll; }
+            set { _treatEmptyIncludeAsAll = value; }
+        }
+
         public bool Allow(PositionType position)
         {
             try
             {
                 // Passes only when the position has at least one included flag and none of the
-                // excluded ones; if IncludePositions yields no individual flags, Any is false and
-                // the position is rejected, and any exception gives false.
-                if (IncludePositions.GetIndividualFlags().Any(x => position.Has(x)) &&
+                // excluded ones. If IncludePositions yields no individual flags, the position is
+                // rejected unless TreatEmptyIncludeAsAll is set, in which case only the excluded
+                // flags decide; any exception gives false.
+                var includeFlags = IncludePositions.GetIndividualFlags().ToList();
+                bool included = includeFlags.Count == 0
+                    ? TreatEmptyIncludeAsAll
+                    : includeFlags.Any(x => position.Has(x));
+                if (included &&
                     ExcludePositions.GetIndividualFlags().All(x => !position.Has(x)))
                     return true;
             }
